Creating a cost center or cash book from the icons on the process general tab can cost the user a choice already made. If the saved entry does not appear in the rebuilt list, as with a cost center that has a Warehouse, the combo next to the icon gets no selection back, although the other cost-center combo does. After a save, that combo should select the new entry if it is listed and otherwise return to its earlier choice. Both cost-center icons should follow the same rules, so they cannot drift apart. Cancelling a dialog must still change nothing.

The two cost-center icon handlers do the same job with the combos swapped. Each opens a CostCenterHandler, stops unless Saved is true, rebuilds both combos from the cost centers whose Warehouse is null, sorted by Number, and then tries to select the new entry in the combo that belongs to the icon. The cash-book handler is a shorter relative: one combo, one list sorted by Name, and the same attempt to select.

The weakness is in how the two combos are treated. For the combo that does not belong to the icon, the handler stores SelectedItem before the rebuild and assigns it again afterwards. For the combo that does belong to the icon, it stores nothing. It rebuilds the list, asks whether Items contains handler.CurrentStorable, and returns if the answer is no. At that point nobody remembers what the user had chosen there before opening the dialog.

That branch is not exotic. The filter drops every cost center with a Warehouse, and the existing comment says so: such an entry is filtered out and nothing is selected for it. So a user who creates a perfectly valid cost center for a warehouse gets a saved record and, on the tab, a combo that probably went blank. I say probably because the clearing happens inside AddItemsForComboBox, whose behaviour still has to be checked. The care taken to put the other combo's choice back strongly suggests that a rebuild does lose it.

Take concrete values. The list holds 1000 and 2000, the cost-center combo shows 1000 and the counter combo shows 2000. The user clicks the cost-center icon and saves 3000 with a Warehouse. Under the present lines the counter combo is rebuilt and gets 2000 assigned again. The cost-center combo is rebuilt with 1000 and 2000, Contains returns false for 3000, and the handler returns without assigning anything, so 1000 is not put back. Under the new lines the same input ends with 2000 in the counter combo and 1000 in the cost-center combo.

The ordinary case must not move. With the same start, saving 1500 without a Warehouse gives a list of 1000, 1500 and 2000. Today the cost-center combo selects 1500 and the counter combo goes back to 2000. With the new lines, 1500 is found in Items and selected, and the counter combo again receives its earlier item. Only the branch where the new entry is absent ends differently.

The smallest repair would be one more local variable and an else branch in each handler. I decide against it because it would add a third and fourth copy of the same remember-and-restore logic to methods that are already near duplicates. The rule I want is really one rule: after a reload, select the new entry if it is listed, otherwise whatever was selected before. Written once, it covers both combos in both cost-center handlers and the cash-book combo as well.

So I turn the first handler's body into CreateCostCenter, which takes the target combo and the other combo. Both icon handlers become single calls with the arguments in opposite order. ReloadCostCenterComboBox remembers the selection, rebuilds the filtered and sorted list for one combo, and hands over to SelectNewOrPreviousItem, which makes the decision. The try block and its catch stay around the dialog and the reloads, so an exception is still logged with a null window and not rethrown for either icon.

The other combo also goes through ReloadCostCenterComboBox, but it must never pick up the new entry, so it is passed null as the new item. That needs care. The third argument true in the AddItemsForComboBox call may well mean that an empty entry is added, and if that entry were a null in Items, Contains(null) would be true and the combo would be emptied instead of restored. SelectNewOrPreviousItem therefore tests newItem for null before asking Items. This test is part of the rule itself: null means there is nothing new to offer.

I keep the sequence as it is. Today each cost-center handler rebuilds the other combo first and its own combo second, and CreateCostCenter does the same. One small shift remains: the target's earlier choice is read just before its own rebuild, which comes after the other combo has been reloaded. That only matters if a selection handler on one combo changes the other, which is unlikely for two independent fields but worth a glance.

If nothing was selected beforehand and the new entry is not listed, the earlier item is null and null is assigned. That is the right reading of keeping the choice, since no choice was made. It also matches what already happens today to the other combo, which gets its stored value back unconditionally, null included.

For cash books I keep the handler and its dialog as they stand and only remember SelectedItem before the rebuild, then use the same selection rule. There is no filter on that list, so a saved book is probably always present, and the fallback will rarely run. The present lines still have the same gap, a return with nothing put back when Contains is false, and leaving one of three icons with a different rule would invite the next inconsistency. I do not force cash books through the cost-center reload, because the item type, the sort key and the filter all differ, and a generic reload would have to guess at what AddItemsForComboBox accepts.

I also consider relaxing the filter so that a cost center with a Warehouse would appear after all. That would make the new entry selectable, but it would change which cost centers a process may carry, and the comment on the first handler describes the null Warehouse condition as the definition of the set. The lost selection can be cured without touching that definition. A message explaining why the new entry is absent would be a separate matter and would need a translated text.

The event handler names and signatures stay, so whatever binds them keeps working. The rest of the program reaches this control through members such as ProcessVariationComboBox, SetPretext and the working-days handler, and none of those is involved. The comments do need attention: the opening description and the summaries for the cost-center and cash-book icons should state the fallback, and the remark that nothing is selected for a filtered entry becomes false and has to be replaced.

A test should pin down the selection rule on a plain ComboBox with a few items: a listed new item wins, an unlisted one gives back the earlier item, and null gives back the earlier item even when Items itself holds a null. Above that, each cost-center icon deserves a check with a saved entry that has a Warehouse and one that has none, asserting both combos every time, because swapped arguments in one of the two calls are the likeliest slip. A cancelled dialog should leave both selections and both lists alone, since the Saved test still comes before any reload.

@@ -1,7 +1,8 @@
 /*
  * Event handlers of the process general tab, each opening a modal dialog owned by `_owner` over
  * the shared `_dataCollection` and acting only when the dialog reports `Saved`. New cost centers
- * and cash books are followed by rebuilding the affected combo boxes. Chosen, new or edited pre-
+ * and cash books are followed by rebuilding the affected combo boxes, which return to their
+ * earlier choice when the new entry is not listed. Chosen, new or edited pre-
  * and post-texts are stored as clones keyed to the process. Reserving a process number, writing
  * the payment discount back to the customer, and handling working-day and day-factor changes from
  * the child control are also handled here. Working-day changes update positions, recalculate
@@ -33,9 +34,19 @@
         /// <summary>
         /// Creates a cost center from the cost-center combo's icon. Both cost-center combos are
         /// rebuilt, because each lists the same set: only cost centers whose Warehouse is null,
-        /// sorted by Number. Only the cost-center combo selects the new entry.
+        /// sorted by Number. Only the cost-center combo selects the new entry, and it keeps its
+        /// earlier choice when that entry is not in the list.
         /// </summary>
         private void ImageNewCostCenter_MouseLeftButtonUp(object sender, RoutedEventArgs e)
+        {
+            this.CreateCostCenter(this.ComboBoxCostCenter, this.ComboBoxCounterCostCenter);
+        }
+        /// <summary>
+        /// Opens the cost-center dialog and, once it reports `Saved`, reloads both cost-center
+        /// combos. `targetComboBox` belongs to the clicked icon and is offered the new entry;
+        /// `otherComboBox` only keeps its choice.
+        /// </summary>
+        private void CreateCostCenter(ComboBox targetComboBox, ComboBox otherComboBox)
         {
             try
             {
@@ -46,19 +57,12 @@
                 handler.ShowDialog();
                 if (!handler.Saved)
                     return;
-                // The counter combo's selection is captured before its list is rebuilt and
-                // re-applied afterwards, so creating a cost center here does not change that
-                // combo's choice.
-                object selectedItem1 = this.ComboBoxCounterCostCenter.SelectedItem;
-                this.AddItemsForComboBox(this.ComboBoxCounterCostCenter, this._dataCollection.CostCenters.Where<CostCenter>(c => c.Warehouse == null).OrderBy<CostCenter, string>(c => c.Number).ToList<CostCenter>(), true);
-                this.ComboBoxCounterCostCenter.SelectedItem = selectedItem1;
-                this.AddItemsForComboBox(this.ComboBoxCostCenter, this._dataCollection.CostCenters.Where<CostCenter>(c => c.Warehouse == null).OrderBy<CostCenter, string>(c => c.Number).ToList<CostCenter>(), true);
-                // The new cost center is selected only if the rebuilt list contains it. A cost
-                // center saved with a Warehouse is filtered out above, so nothing is selected for
-                // it.
-                if (!this.ComboBoxCostCenter.Items.Contains(handler.CurrentStorable))
-                    return;
-                this.ComboBoxCostCenter.SelectedItem = handler.CurrentStorable;
+                // The other combo is offered no new entry, so creating a cost center here does not
+                // change that combo's choice.
+                this.ReloadCostCenterComboBox(otherComboBox, null);
+                // A cost center saved with a Warehouse is not listed. The target combo then
+                // returns to its earlier choice.
+                this.ReloadCostCenterComboBox(targetComboBox, handler.CurrentStorable);
             }
             catch (Exception ex)
             {
@@ -69,35 +73,37 @@
         }
         /// <summary>
         /// Same steps as the cost-center icon with the two combos swapped: the cost-center combo
-        /// keeps its selection and the counter combo selects the new entry.
+        /// keeps its selection and the counter combo selects the new entry if it is listed.
         /// </summary>
         private void ImageNewCounterCostCenter_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                CostCenterHandler handler = new CostCenterHandler(this._dataCollection)
-                {
-                    Owner = this._owner
-                };
-                handler.ShowDialog();
-                if (!handler.Saved)
-                    return;
-                object selectedItem1 = this.ComboBoxCostCenter.SelectedItem;
-                this.AddItemsForComboBox(this.ComboBoxCostCenter, this._dataCollection.CostCenters.Where<CostCenter>(c => c.Warehouse == null).OrderBy<CostCenter, string>(c => c.Number).ToList<CostCenter>(), true);
-                this.ComboBoxCostCenter.SelectedItem = selectedItem1;
-                this.AddItemsForComboBox(this.ComboBoxCounterCostCenter, this._dataCollection.CostCenters.Where<CostCenter>(c => c.Warehouse == null).OrderBy<CostCenter, string>(c => c.Number).ToList<CostCenter>(), true);
-                if (!this.ComboBoxCounterCostCenter.Items.Contains(handler.CurrentStorable))
-                    return;
-                this.ComboBoxCounterCostCenter.SelectedItem = handler.CurrentStorable;
-            }
-            catch (Exception ex)
-            {
-                ex.Log((Window)null);
-            }
+            this.CreateCostCenter(this.ComboBoxCounterCostCenter, this.ComboBoxCostCenter);
+        }
+        /// <summary>
+        /// Rebuilds one cost-center combo with the cost centers whose Warehouse is null, sorted by
+        /// Number. `newItem` may be null when the combo should only keep its choice.
+        /// </summary>
+        private void ReloadCostCenterComboBox(ComboBox comboBox, object newItem)
+        {
+            // Read before the rebuild, because the rebuild may drop the selection.
+            object previousItem = comboBox.SelectedItem;
+            this.AddItemsForComboBox(comboBox, this._dataCollection.CostCenters.Where<CostCenter>(c => c.Warehouse == null).OrderBy<CostCenter, string>(c => c.Number).ToList<CostCenter>(), true);
+            SelectNewOrPreviousItem(comboBox, newItem, previousItem);
+        }
+        /// <summary>
+        /// Selects `newItem` when the rebuilt combo lists it, otherwise the item that was selected
+        /// before the rebuild.
+        /// </summary>
+        private static void SelectNewOrPreviousItem(ComboBox comboBox, object newItem, object previousItem)
+        {
+            // Null means that there is no new entry. It is tested first, so an empty entry in the
+            // list is never taken for one.
+            bool isListed = newItem != null && comboBox.Items.Contains(newItem);
+            comboBox.SelectedItem = isListed ? newItem : previousItem;
         }
         /// <summary>
         /// Creates a cash book, then reloads the cash-book combo sorted by Name and selects the new
-        /// book when it appears in the list.
+        /// book when it appears in the list. Otherwise the combo returns to its earlier choice.
         /// </summary>
         private void ImageNewCashBook_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
@@ -110,10 +116,9 @@
                 cashBookHandler.ShowDialog();
                 if (!cashBookHandler.Saved)
                     return;
+                object previousItem = this.ComboBoxCashBook.SelectedItem;
                 this.AddItemsForComboBox(this.ComboBoxCashBook, this._dataCollection.CashBooks.OrderBy<CashBook, string>(o => o.Name).ToList<CashBook>(), true);
-                if (!this.ComboBoxCashBook.Items.Contains(cashBookHandler.CurrentStorable))
-                    return;
-                this.ComboBoxCashBook.SelectedItem = cashBookHandler.CurrentStorable;
+                SelectNewOrPreviousItem(this.ComboBoxCashBook, cashBookHandler.CurrentStorable, previousItem);
             }
             catch (Exception ex)
             {
